The job detail view can describe the wrong job. If FullPathDB moves from a job that loaded to one that cannot be loaded, or to an empty path, the rows of the previous job stay in ViewList, so the screen shows one job's name and settings under another job's path. Assigning the same path again does not help either, because it counts as no change.

ViewList should be empty whenever the job at the current path could not be loaded. Assigning that same non-empty path again should try the load once more. Reassigning a path that did load should still do nothing.

The handler behind FullPathDB clears and refills ViewList only inside the branch where GetJobData returns true. When it returns false, nothing touches the list, and the comment there says outright that the previous rows stay. By then the setter has already stored the new path, so FullPathDB and ViewList describe two different jobs. For a read-only detail screen that is the worst kind of failure: the rows look complete and plausible, and nothing says they belong to something else.

The setter adds a second half to the problem. It acts only when the stored path and the new value differ, and it stores the new value before the load is attempted. A path that failed once is therefore remembered exactly like one that succeeded. If the database becomes readable a moment later, assigning the same path does nothing, and the only way to get a reload is to pass through some other value first.

Take a view that has loaded \Jobs\SiteA.sqlite and is then given \Jobs\SiteB.sqlite, which cannot be opened. Today FullPathDB says SiteB, ViewList still holds SiteA's rows, and a second assignment of SiteB is skipped because the strings are equal. With the new lines, the SiteB assignment empties the list first, GetJobData returns false, and the list stays empty. Assigning SiteB again passes the setter's condition, because the last load did not succeed and the path is not empty. If the file can be opened by then, SiteB's rows appear.

For the list itself, I move the clearing ahead of GetJobData instead of adding an else branch that clears on failure. An else branch would cover a false return but not an exception thrown while the job data is being read, and that case would leave the same stale rows. Clearing first handles both with one statement. I still clear the existing list and do not assign a new one, so anything holding a reference to ViewList keeps seeing the right object.

For the retry, I considered putting m_FullPathDB back to its old value or to empty when a load fails. That would make a repeated assignment look like a change, but FullPathDB would then stop reporting what was assigned to it, which is a surprise in a plain property. A private flag, m_IsLoaded, says what is actually meant. It goes to false before GetJobData runs and then takes its result, so an exception on the way also leaves it false and the path can be tried again.

Empty paths need care. GetJobData is meant to serve a path to a job, and there is nothing to gain from retrying an empty one. The retry condition therefore requires a non-empty value. Going from SiteA to an empty string still counts as a change, so it clears the list; assigning the empty string a second time does nothing, as today. A path that loaded and is assigned again unchanged is also skipped, because the flag is true and the strings match. The comparison stays ordinal, so a difference in letter case alone still reloads.

Construction should behave as before. JobLogic creates a fresh JobDetailView in GetJobDetailView, and a fresh view starts with an empty path and the flag false, so a non-empty path triggers one load just as it does now. The difference shows only on a view whose FullPathDB is assigned again later. I should still check whether any screen does that and quietly expects the old rows to survive a failure, though I doubt that anything wants them. The comments on the class, on the setter and on OnInitialzeView all tie the reload to a changed value, so they need to mention the retry as well.

A test should load a valid job, switch to a path that does not open, and check that ViewList is empty and is still the same list instance. It should then make that path readable, assign it again and expect rows for the new job. Two further cases are worth pinning down: an empty path after a good load leaves no rows, and reassigning a loaded path does not rebuild them, which can be seen by checking that the row objects are the same ones.

@@ -2,7 +2,9 @@
  * Builds a read-only list of label/value rows that describe one job database: name, jurisdiction,
  * schema version, coordinate settings, dates, scale and corrections, then a point prefix section.
  * Assigning a different value to FullPathDB raises a private event, and its handler reloads the
- * job data and rebuilds ViewList in place. Job data comes from the current connection when its
+ * job data and rebuilds ViewList in place. If the job cannot be loaded, ViewList is left empty,
+ * and assigning the same non-empty path again retries the load.
+ * Job data comes from the current connection when its
  * path matches, otherwise from the control connection, otherwise from a temporary SQLite
  * connection opened on the path itself. The constructor stores both connections and wires the
  * handler before it sets the path, so a non-empty path fills the rows during construction.
@@ -29,6 +31,13 @@
         /// triggers the first load.
         /// </summary>
         private string m_FullPathDB = string.Empty;
+
+        /// <summary>
+        /// True only while the job data of the current FullPathDB has been found. The setter uses
+        /// it to let a path whose load failed be assigned again.
+        /// </summary>
+        private bool m_IsLoaded = false;
+
         public JobDetailView(JobLogic jobLogic, ObveDex.Mobile.DBManager.DBConnection currentDBConnection, ObveDex.Mobile.DBManager.DBConnection controlDBConnection)
         {
             this.ViewList = new List<BaseViewObject>();
@@ -57,14 +66,17 @@
             
             bool isTransCalc = false;   // ADD 20130731 変換パラメータ設定の確認を追加
 
+            // The rows on hand belong to the previous path, so they are dropped before the load is
+            // tried. If GetJobData fails or throws, the list stays empty instead of describing
+            // another job. It is cleared and refilled in place, so ViewList keeps its identity.
+            List<BaseViewObject> listViewDatail = this.ViewList;
+            listViewDatail.Clear();
+            m_IsLoaded = false;
+
             //現場情報設定からJOB情報とプレフィックス情報を取得.
-            if (GetJobData(this.FullPathDB, this.CurrentDBConnection, this.ControlDBConnection, out jobName, out jobInfo, out prifixInfo, out isTransCalc))
-            {
-                // The existing list is cleared and refilled in place, so ViewList keeps its
-                // identity. When GetJobData fails, this block is skipped and the previous rows
-                // stay.
-                List<BaseViewObject> listViewDatail = this.ViewList;
-                listViewDatail.Clear();
+            m_IsLoaded = GetJobData(this.FullPathDB, this.CurrentDBConnection, this.ControlDBConnection, out jobName, out jobInfo, out prifixInfo, out isTransCalc);
+            if (m_IsLoaded == true)
+            {
                 //JOB情報を設定してJOB情報エリアの表示が行えるように設定する.
                 SetJobInfo(jobName, jobInfo, isTransCalc, ref listViewDatail);
                 
@@ -273,7 +285,8 @@
 
 
         /// <summary>
-        /// Nothing to do here, because the rows are built when FullPathDB changes.
+        /// Nothing to do here, because the rows are built when FullPathDB changes or when a path
+        /// whose load failed is assigned again.
         /// </summary>
         public override void OnInitialzeView()
         {
@@ -289,9 +302,12 @@
             }
             set
             {
-                // Comparison is ordinal, so reassigning the same path does not reload, but a path
-                // differing only in letter case does.
-                if (m_FullPathDB != value)
+                // A non-empty path whose last load failed may be tried again with the same value.
+                bool isRetry = (m_IsLoaded == false && string.IsNullOrEmpty(value) == false);
+
+                // Comparison is ordinal, so reassigning a path that is already loaded does not
+                // reload, but a path differing only in letter case does.
+                if (m_FullPathDB != value || isRetry == true)
                 {
                     m_FullPathDB = value;
 
